Saving the conversion tables overwrites the only copy in place, so a save that stops halfway can leave a truncated file. The next start then cannot load it, and every access to the converter fails until someone repairs the file by hand. A failed save should leave the existing file as it was, and a save whose result cannot be read back should count as failed. The version from before the last save should be kept beside the file and used at startup when the file is missing or its content is bad, and callers should be able to tell when that happened. Reloading in a running program should keep failing as it does today.

WriteConfiguration opens a StreamWriter directly on the conversion file and serializes into it. Opening the writer empties the file before the first element goes out, so from that moment the old tables exist only in memory. The comment above it already admits that a failure partway may leave the file truncated. The surrounding catch reports the failure, but by then the good content on disk is gone.

What makes this serious is the reading side. ReadConfiguration runs from the constructor, which runs from the static field initializer, so a file that cannot be deserialized surfaces as a TypeInitializationException on first access and on every later one in that process. The charts, the channel dialogs and the raw controller all go through GetServer, so one interrupted save takes all of them down at the next start.

The smallest remedy is to serialize into memory first and then write the bytes to the file. That handles an exception thrown by the serializer, but not a full disk or a process that dies during the write, because the real file is still emptied first. I prefer to write the whole document to a temporary file in the same directory and swap it in once it is complete. File.Replace does the swap and can keep the replaced file under another name in the same call, which also gives me the previous version at no extra cost.

Before the swap I load the temporary file once through the same code that startup uses. If the serializer produces something it cannot read back, the right time to learn that is while the current file is still in place. This does make one kind of save fail that succeeds today, namely one that writes an unreadable file, but such a save only postpones the failure to the next start. The loaded copy is thrown away, so Data keeps pointing at the same object.

File.Replace needs an existing destination, so when the conversion file is absent the temporary file is simply moved into its place. The subtler case is a save after starting from the backup. The file on disk is then the bad one, and passing the backup name to File.Replace would overwrite the only good copy with it. In that state I pass null as the backup name, which leaves the existing backup alone, and I clear the flag only after the swap has succeeded.

On the reading side the fallback has to be narrow. XmlSerializer reports bad content as InvalidOperationException, whereas a locked file or a denied read arrives as an IOException or UnauthorizedAccessException. Those say nothing about the content, and quietly working with older tables because another process holds the file for a moment would be worse than failing. So bad content and a missing file may lead to the backup, and everything else still throws the corrupted-file exception with its cause.

The fallback also has to stay out of reloads. ReadConfiguration is public, and when a reload fails today the assignment to data never happens, so the program carries on with the tables it has. Those are probably newer than the backup, which dates from before the last save. Loading the backup there would step a running program back without anyone asking. ReadBackup therefore refuses when data is already set, and the reload throws as it does now.

Take a conversion file of zero bytes at startup, with a good Converter.xml.bak next to it. Under the present lines Deserialize throws, the catch wraps it as "Conversion file corrupted.", and the type is unusable for the life of the process. Under the new lines the inner exception is an InvalidOperationException and data is null, so ReadBackup loads the .bak file and LoadedFromBackup becomes true. Without a .bak file, ReadBackup returns false and the same exception with the same message comes out.

Now take a save in which Serialize throws after some elements have been written. At present the conversion file holds that fragment and nothing else. With the new lines the fragment sits in Converter.xml.tmp, the conversion file has not been opened, and the exception reaches the same catch. The leftover temporary file does no harm: nothing loads it at startup, and the next save overwrites it.

Using the backup silently would hide a real problem, so LoadedFromBackup is public. Someone who breaks the file while editing it by hand will, once a save has ever been made, see the program start with older tables instead of stopping, and this property is the only sign of it. No caller reads it yet, and showing it to the user belongs in the application. When neither file works, the error describes the main file, because that is the one to repair.

There is one cost on the deployment side. A save now needs the right to create files in the directory that holds the assembly, where write access to the single XML file used to be enough. Whether any installation grants only that narrower right still has to be checked. The XML itself is produced by the same serializer and the same default StreamWriter encoding, so the stored format does not move. Both new names derive from the existing path through a constant suffix, which also avoids a static field that would still be unset when the singleton's initializer runs.

Tests should pin down the state of the files as well as the absence of exceptions. After a normal save, the .bak file should equal the former conversion file. After a failed one, the conversion file should be byte for byte what it was. A start with an empty conversion file and a good backup should set LoadedFromBackup, and a save from that state should leave the backup unchanged and clear the flag. A reload of a bad file should throw and leave Data as the same object.

@@ -15,6 +15,11 @@
     private const string filename = "Converter.xml";
 
     /// <summary>
+    /// Added to the file name for the copy kept from before the last save.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
     /// Static single Instance.
     /// </summary>
     private static Converter converter = new Converter();
@@ -29,9 +34,10 @@
     /// </summary>
     private Converter()
     {
-      // This runs from the static field initializer. If the file is missing or unreadable, the
-      // first access to Converter fails with TypeInitializationException wrapping the exception
-      // thrown here, and later accesses fail the same way.
+      // This runs from the static field initializer. If the file is missing or unreadable and the
+      // backup does not stand in for it, the first access to Converter fails with
+      // TypeInitializationException wrapping the exception thrown here, and later accesses fail
+      // the same way.
       this.ReadConfiguration();
     }
 
@@ -44,6 +50,11 @@
     }
 
     /// <summary>
+    /// True when the tables in use were read from the backup instead of the conversion file.
+    /// </summary>
+    public bool LoadedFromBackup { get; private set; }
+
+    /// <summary>
     /// Gets the single instance.
     /// </summary>
     /// <returns>Converter instance</returns>
@@ -53,7 +64,7 @@
     }
 
     /// <summary>
-    /// Reads from XML file.
+    /// Reads from XML file. The first read uses the backup if the file is missing or has bad content.
     /// </summary>
     public void ReadConfiguration()
     {
@@ -65,28 +76,65 @@
       {
         try
         {
-          using (TextReader tr = new StreamReader(path))
-          {
-            XmlSerializer serializer = new XmlSerializer(typeof(ConvertedData));
-            // This replaces the whole table set. Callers that still hold the old Data object keep
-            // the old tables.
-            this.data = (ConvertedData)serializer.Deserialize(tr);
-          }
+          // This replaces the whole table set. Callers that still hold the old Data object keep
+          // the old tables.
+          this.data = Load(path);
+          this.LoadedFromBackup = false;
         }
         catch (Exception exc)
         {
-          throw new Exception("Conversion file corrupted.", exc);
+          // XmlSerializer reports bad content as InvalidOperationException. Other failures, such
+          // as a locked file, say nothing about the content and never lead to the backup.
+          if (!(exc is InvalidOperationException) || !this.ReadBackup(path + backupSuffix))
+          {
+            throw new Exception("Conversion file corrupted.", exc);
+          }
         }
       }
-      else
+      else if (!this.ReadBackup(path + backupSuffix))
       {
-        // A missing file throws here rather than producing empty tables.
+        // A missing file without a backup throws here rather than producing empty tables.
         throw new Exception("Conversion file not found in path ." + path);
       }
     }
 
     /// <summary>
-    /// Write the current state.
+    /// Reads the backup. Returns false if it is not usable or tables are already loaded.
+    /// </summary>
+    private bool ReadBackup(string path)
+    {
+      // On a reload the tables in memory are kept, since the backup may be older than them.
+      if (this.data != null)
+      {
+        return false;
+      }
+      try
+      {
+        this.data = Load(path);
+        this.LoadedFromBackup = true;
+        return true;
+      }
+      catch (Exception)
+      {
+        // The caller reports the failure of the conversion file, which is the one to repair.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deserializes the tables from the given file.
+    /// </summary>
+    private static ConvertedData Load(string path)
+    {
+      using (TextReader tr = new StreamReader(path))
+      {
+        XmlSerializer serializer = new XmlSerializer(typeof(ConvertedData));
+        return (ConvertedData)serializer.Deserialize(tr);
+      }
+    }
+
+    /// <summary>
+    /// Write the current state. The replaced file is kept as the backup.
     /// </summary>
     public void WriteConfiguration()
     {
@@ -94,13 +142,25 @@
           new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), Converter.filename);
       try
       {
-        // StreamWriter overwrites the existing file. If serialization fails partway, the file may
-        // be left truncated.
-        using (TextWriter tw = new StreamWriter(path))
+        // The existing file stays untouched until the new one is complete and can be read back.
+        string temporaryPath = path + ".tmp";
+        using (TextWriter tw = new StreamWriter(temporaryPath))
         {
           XmlSerializer serializer = new XmlSerializer(typeof(ConvertedData));
           serializer.Serialize(tw, this.data);
         }
+        Load(temporaryPath);
+        if (File.Exists(path))
+        {
+          // After a start from the backup the existing file is the bad one. It must not replace
+          // the good backup.
+          File.Replace(temporaryPath, path, this.LoadedFromBackup ? null : path + backupSuffix);
+        }
+        else
+        {
+          File.Move(temporaryPath, path);
+        }
+        this.LoadedFromBackup = false;
       }
       catch (Exception exc)
       {
